The general measurement kinds (angular, linear, distance, area, facial height and the angle, height, length and distance ratios) have no Chinese display text, so a description lookup on them comes back empty. Give each one a text, leaving numeric values and all other kinds untouched.

From VerticalDistance (40) onward the enum members carry no Description attribute, and the comment above FourPointCrossAngle says outright that a description lookup finds none for them. That is awkward for kinds such as Area or AngleRatio, whose meaning is plain from the name. The program does use them: one helper has a case for CephItemType.Area, and an edit control turns the selected item's text back into a CephItemType. The text belongs on the member itself, since that is where a description lookup reads it.

I limit this to the members I can word without guessing: Angular, Linear, LengthRatio, DistanceRatio, FacialHeight, AngleRatio, HeightRatio, Area, LinearMeasure and DistanceMeasure. TowRoad and its relatives, Wits, AP and pairs like AngleDistance need a domain decision on wording, so they stay without a text, and a comment says so. VerticalDistance also stays as it is: another part of the program already returns 两点垂直距离 for it, and an attribute here could make a reverse lookup from text ambiguous.

Reading the attribute of Area (74) gives nothing today and gives 面积 afterwards; AngleRatio (72) goes from nothing to 角度比值. Wits (68) gives nothing both before and after. Value 60 needs care, because Linear and LinearMeasure share it and a value-to-name step can land on either. Both therefore get 线性测量. DistanceMeasure is 75, a separate value, so it has its own text, 距离测量.

The numbers do not move, so casts, comparisons and switch cases behave as before. What a caller can notice is the text: code that falls back to the member name when there is no attribute will probably show Chinese for these kinds instead, and whether any such text is saved still has to be checked. The comments claiming that nothing from 40 onward has a Description become false and have to be corrected. A test should pin the text of each described kind, the equal texts on Linear and LinearMeasure, and that no new text also belongs to a different value.

@@ -2,7 +2,8 @@
  * Measurement item kinds for cephalometric analysis. Members up to 34 carry a Chinese Description
  * for display. The long run of aliases after the first block gives those numbers further names, so
  * each alias casts and compares exactly as the member it equals. VerticalDistance (40) and the
- * members after it are separate kinds with no Description.
+ * members after it are separate kinds; only the plainly named ones from Angular (59) on carry a
+ * Description.
  */
 namespace QuanoVio.CephNex.Common.Enumeration
 {
@@ -263,8 +264,9 @@
         /// </summary>
         VerticalDistance = 40,
         /// <summary>
-        /// These members and VerticalDistance (40) above carry no Description attribute, so a
-        /// description lookup finds none for them. VerticalDistance has its own value, distinct
+        /// VerticalDistance (40) above and the members from here to SippiMixMeasureItemFourPoint
+        /// (58) carry no Description attribute, so a description lookup finds none for them.
+        /// VerticalDistance has its own value, distinct
         /// from PointVerticalDistance (8), so the two never compare equal.
         /// </summary>
         FourPointCrossAngle = 41,
@@ -285,30 +287,44 @@
         SippiMeasureItemFourPoint = 56,
         SippiMixMeasureItemTwoPoint = 57,
         SippiMixMeasureItemFourPoint = 58,
+        /// <summary>
+        /// From here the plainly named kinds carry a Description; the TowRoad kinds, Wits, AP and
+        /// the paired angle and distance kinds have none yet.
+        /// </summary>
+        [Description("角度测量")]
         Angular = 59,
+        [Description("线性测量")]
         Linear = 60,
         TowRoad = 61,
         TowRoadAngular = 62,
         AngleAngle = 63,
         AngleDistance = 64,
         DistanceAngle = 65,
+        [Description("长度比值")]
         LengthRatio = 66,
+        [Description("距离比值")]
         DistanceRatio = 67,
         Wits = 68,
         AP = 69,
+        [Description("面部高度")]
         FacialHeight = 70,
         InterTowRoad = 71,
+        [Description("角度比值")]
         AngleRatio = 72,
+        [Description("高度比值")]
         HeightRatio = 73,
+        [Description("面积")]
         Area = 74,
         /// <summary>
         /// LinearMeasure is the only alias in this block, reusing Linear's 60.
         /// </summary>
+        [Description("线性测量")]
         LinearMeasure = Linear,
         /// <summary>
         /// Takes 75, the next number after Area (74), since LinearMeasure reuses 60 rather than
         /// taking a new value.
         /// </summary>
+        [Description("距离测量")]
         DistanceMeasure = 75,
     }
 }
